The overflight cost calculation is harder to follow than its job requires. A failed route parse is signalled twice, by a null return and by a message handed back on the side. The Dollar-or-Euro choice is made separately for the request and for the labels, so the two could drift apart. The rounding helper's name says the opposite of what it does, and simple mappings are spelled out as loops. Please simplify this so each decision is made once. Results, error texts, rounding and ordering must stay the same; only the exception type for a null collection may differ.

The main awkwardness is in how a route failure travels. ParseRoute asks the resolver for a result, checks ATCRouteError, and on failure both returns null and fills an out parameter with the text. CalculateOverflightCost then tests for null and wraps the text in a FlightCostResult. That is two signals for one fact, and a comment is needed at the call site to explain how they fit together. The local is also initialised to string.Empty just before being passed as out, which has no effect because ParseRoute assigns it first anyway.

The resolver result already carries everything the decision needs: an error text or a resolved route. So I let CalculateOverflightCost call the resolver itself, test ATCRouteError there, and return the error result on the spot. After that check the method reads straight down: convert the points, find the crossings, calculate the cost. ParseRoute then has nothing left to do and goes away, along with the misspelled parseErrorgMessage parameter. It is private, so no other class can be calling it.

I consider keeping ParseRoute and giving it a small result type instead of the out parameter. That would remove the double signal, but it would wrap a resolver result that already has exactly that shape. Throwing an exception from ParseRoute and catching it one level up is worse still, since a bad route is an expected outcome here and is reported through the returned result.

The second repetition is in CalculateCost. The test currency is Dollar appears twice, once to choose the code sent to the calculator and once to choose the unit that labels the amounts. The comment above says the costs are labelled with the currency used, but nothing in the code ties the two choices together. If someone extends one conditional and forgets the other, amounts computed in one currency come out labelled as another, and no error appears. I evaluate the test once, derive both the code and the unit from it, and pass those on.

The conditional for the unit keeps its present form, so a Dollar instance supplied by the caller is still the very instance used for labelling, and anything else still gets a new Euro. A null currency is not a Dollar, so it continues to mean EUR. The Euro object is now created before the calculator call rather than after it. It takes no arguments and I expect its constructor to be trivial, so I see no consequence in that.

The third point is the pair of hand-written mapping loops. MapOverflightCost creates an empty list, walks the FIR results and adds one object for each; ConvertPoints does the same for route points. Both are plain one-to-one projections, and ConvertIntersections in the same class already uses Select for that kind of work. Writing all of them in the same style leaves only the field mapping to read, which is the part that matters.

The element types need some care. The mapped costs have to stay a List of IEOverflightCost, because that is what the present code builds and hands on, so I cast each new object to the interface inside the projection. For the points I name the type arguments of Select so that the result is a list of IPoint directly. This avoids relying on covariance, which would only work if Point is a class. Both projections end in ToList, so the objects are still created once and immediately, in source order, and later code does not trigger a second mapping.

One difference at the margin deserves to be stated. A foreach over a null collection throws NullReferenceException, while Select on a null source throws ArgumentNullException. Either way the calculation fails with an exception rather than returning a result, and nothing in these methods treats a null collection as meaningful. I accept that difference in type rather than adding guards for a state that is probably never produced. An empty collection gives an empty list in both forms.

The last point is IntToDouble, which takes a double and returns an int. The name states the conversion backwards, and anyone reading the segment construction would conclude that whole numbers are being widened when distances are actually being rounded. I call it RoundToInt and leave its body and its summary alone, since the summary describes the to-even rule correctly. I also break the long chain in ConvertIntersections over several lines. The filter stays after the construction and still looks at the segment's FIR, because testing the section code beforehand would assume that the segment constructor stores the code untouched, which would have to be checked first.

For a failing route, suppose the resolver reports the error "Unknown point ABC". Today ParseRoute returns null with the message "ATC Parse failure: Unknown point ABC", and the caller builds a FlightCostResult from it. Under the new code CalculateOverflightCost builds that same message and the same kind of result directly. If the error is only spaces, IsNullOrWhiteSpace is true in both versions, so the route counts as resolved and the calculation carries on.

For a successful route, take a caller that passes a currency that is neither Dollar nor Euro, and a section with a Distance of 12.5 and a GCD of 13.5. Today the segment gets 12 and 14, the calculator is asked for "EUR", and the amounts are labelled with a new Euro. The new code yields exactly the same values: 12 and 14 from RoundToInt, "EUR" as the code and a Euro as the unit. With a Dollar, the code is "USD" and the caller's own object labels the amounts, also as before.

A test should pin down the failure prefix and the fact that a whitespace-only error does not stop the calculation. It should also check that the requested code and the label agree for a Dollar, for another currency and for null, and that the mapped FIR rows keep their order and fields. The midpoint cases 12.5 and 13.5 are worth including, together with a section whose code is empty, which must not reach the cost service. Since Initialize constructs its collaborators itself, such tests probably need either real lookup data or some way of substituting those objects, and I leave that question out of this work.

@@ -46,15 +46,15 @@
 
         public IFlightCostResult CalculateOverflightCost(string dep, string dest, int initialFlightlevel, string atcRoute, string aircraftType, int mtowLbs, ICurrencyUnit currency)
         {
-            string parsingErrorMessage = string.Empty;
-            // ParseRoute signals failure by returning null and putting the reason in
-            // parsingErrorMessage.
-            var points = ParseRoute(dep, dest, atcRoute, initialFlightlevel, out parsingErrorMessage);
-            if (points == null)
+            var resolverResult = resolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel);
+            // Any non-blank resolver error ends the calculation, and the text gets a prefix, so an
+            // error "X" becomes "ATC Parse failure: X".
+            if (!string.IsNullOrWhiteSpace(resolverResult.ATCRouteError))
             {
-                return new FlightCostResult(parsingErrorMessage);
+                return new FlightCostResult(string.Format("ATC Parse failure: {0}", resolverResult.ATCRouteError));
             }
 
+            var points = ConvertPoints(resolverResult.ResolvedRoute.Route);
             var segments = FindCrossings(points);
 
             return CalculateCost(dep, dest, aircraftType, mtowLbs, currency, segments); 
@@ -64,9 +64,13 @@
         {
             // Any currency other than Dollar is requested as EUR, so the calculator only ever
             // receives "USD" or "EUR", and the costs are labelled with the currency used.
-            var resultSet = calculator.Calculate(mtowLbs, aircraftType, dep, dest, currency is Dollar ? "USD" : "EUR", segments);
+            bool isDollar = currency is Dollar;
+            string currencyCode = isDollar ? "USD" : "EUR";
+            ICurrencyUnit chargeCurrency = isDollar ? currency : new Euro();
 
-           return MapOverflightCost(resultSet, currency is Dollar ? currency : new Euro());
+            var resultSet = calculator.Calculate(mtowLbs, aircraftType, dep, dest, currencyCode, segments);
+
+            return MapOverflightCost(resultSet, chargeCurrency);
         }
 
         /// <summary>
@@ -75,19 +79,16 @@
         /// </summary>
         private IFlightCostResult MapOverflightCost(OverflightCostCalculationResultSet resultSet, ICurrencyUnit currency)
         {
-            var overflightCostResults = new List<IEOverflightCost>();
-
-            foreach (var financeResult in resultSet.OverflightCostResults)
-            {
-                overflightCostResults.Add(new OverflightCost.Model.OverflightCost()
+            var overflightCostResults = resultSet.OverflightCostResults
+                .Select(financeResult => (IEOverflightCost)new OverflightCost.Model.OverflightCost()
                 {
                     FirIcaoCode = financeResult.FIR,
                     FirCountryCode = financeResult.Country.Code,
                     FirCountryName = financeResult.Country.Name,
                     Cost = new ASMoney(financeResult.Cost, currency),
                     Distance = financeResult.Distance
-                });
-            }
+                })
+                .ToList();
 
             // The summed overflight amount is rebuilt from the mapped rows' base values, while the
             // terminal charge and total are taken as the service reports them.
@@ -98,24 +99,6 @@
             return new FlightCostResult(overflightCostResults, overallOverflightCosts, terminalCharge, totalCost, null);
         }
 
-
-        private IList<IPoint> ParseRoute(string dep, string dest, string atcRoute, int initialFlightlevel, out string parseErrorgMessage)
-        {
-            // The message is cleared first, so callers see an empty message on success.
-            parseErrorgMessage = string.Empty;
-            var resolverResult = resolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel);
-            // Any non-blank resolver error stops the parse, and the text gets a prefix, so an
-            // error "X" becomes "ATC Parse failure: X".
-            if (!string.IsNullOrWhiteSpace(resolverResult.ATCRouteError))
-            {
-                parseErrorgMessage = string.Format("ATC Parse failure: {0}", resolverResult.ATCRouteError);
-                return null;
-            }
-
-            var resolvedAtcRoute = resolverResult.ResolvedRoute;
-            var points = ConvertPoints(resolvedAtcRoute.Route);
-            return points;
-        }
 
         private OverflightCostSegment[] FindCrossings(IList<IPoint> points)
         {
@@ -128,29 +111,31 @@
 
         private IList<IPoint> ConvertPoints(IEnumerable<ResolvedATCRoutePoint> routePoints)
         {
-            List<IPoint> points = new List<IPoint>();
-            foreach (var p in routePoints)
+            return routePoints.Select<ResolvedATCRoutePoint, IPoint>(p => new Point
             {                
                 // Only position and identifier are copied; the other Point fields stay at their
                 // defaults.
-                points.Add(new Point { Lat = p.Lat, Lon = p.Lon, Identifier = p.Identifier });
-            }
-
-            return points;
+                Lat = p.Lat,
+                Lon = p.Lon,
+                Identifier = p.Identifier
+            }).ToList();
         }
 
         private OverflightCostSegment[] ConvertIntersections(ISectionList list)
         {
             // Each section's Distance and GCD are rounded to whole numbers. Segments with a null
             // or empty FIR code are dropped, so only named FIRs reach the cost service.
-            return list.Distances.Select(x => new OverflightCostSegment(x.Info.Code, IntToDouble(x.Distance), IntToDouble(x.GCD))).Where(x => !string.IsNullOrEmpty(x.FIR)).ToArray();
+            return list.Distances
+                .Select(x => new OverflightCostSegment(x.Info.Code, RoundToInt(x.Distance), RoundToInt(x.GCD)))
+                .Where(x => !string.IsNullOrEmpty(x.FIR))
+                .ToArray();
         }
 
         /// <summary>
         /// This rounds to the nearest int with Math.Round's default to-even rule at midpoints, so
         /// 12.5 becomes 12, 13.5 becomes 14 and 13.4 becomes 13.
         /// </summary>
-        private int IntToDouble(double value)
+        private int RoundToInt(double value)
         {
             return (int)Math.Round(value);
         }
